While a remote service is unreachable, every remoting error on a proxy writes another full connection-lost entry with the whole exception, even when it is the same kind of error again. The log fills up, and the entry for the restored connection says nothing about how long the outage lasted or how many errors it caused.

For each proxy, an outage should read as one story: the loss in full, again only when the kind of error changes or the outage drags on, then a connection-established entry that adds duration and error count. An established entry with no preceding loss keeps its present text.

Right now GetService hooks HandleRemotingError and OnConnectionRestored straight onto each invoke wrapper. Neither handler has any memory. Every time RemotingErrorOccured fires, a ConnectionLost entry is written, and as the comment in that handler says, it carries the address plus the ToString output of the exception. When RemoteTargetAcquired fires, OnConnectionRestored formats the address into the localized text and writes it, without knowing whether a loss came before it.

The cause is therefore missing state, not a wrong message. To tell the first error of an outage from the tenth, something has to remember that an outage is open, when it began and how many errors it has seen. That something needs to live as long as the subscription does, so an object created beside the two subscriptions in GetService is the natural home.

The tempting alternative is to keep that state in fields of the wrapper class, shared by all proxies, which would also merge the entries of several proxies into one. I decide against it because the events arrive per invoke wrapper. If one proxy fails and is then dropped by its caller, a shared state stays open with nobody to close it, and a real loss on another proxy could be swallowed as a repeat. One OutageTracker per proxy avoids that. The price is that two proxies hit by the same outage still log it once each, which is no worse than today.

Dropping repeats must not drop information. A repeat is held back only if its exception type equals the type last logged in this outage and less than one minute has passed since that entry. A timeout that turns into an unreachable endpoint is thus logged in full at once. Two types that strictly alternate are still logged every time; that is as noisy as the present behaviour, and I accept it for the sake of simple state.

The one-minute reminder is also a safety net. I infer from its name that RemoteTargetAcquired is raised once a proxy recovers, but that still has to be checked in the invoke wrapper. Should some recovery path not raise it, the tracker would believe the outage is still open, and without a reminder later errors of the same type would stay silent for good. With it, the next such error after a minute is written again.

Take three EndpointNotFoundException errors on one proxy at 0, 5 and 10 seconds, with the target acquired at 15 seconds. Today that gives three ConnectionLost entries, each with a full exception, followed by a bare ConnectionEstablished text. With the tracker there is one ConnectionLost entry, and the ConnectionEstablished entry ends with an outage of roughly 00:00:15 and a remoting error count of 3. If the target is acquired with no error before it, the duration is null, nothing is appended, and the entry reads exactly as it does now.

Several threads may call through one proxy, so the handlers can probably run at the same time. The tracker's fields are changed only under its lock, while the log is written after the lock is released, so that a slow log target does not hold up other callers inside the tracker. Two entries written at almost the same moment may then swap places, which the log can already suffer from. For the duration I use a Stopwatch instead of the wall clock, since a clock adjustment during an outage would otherwise give a nonsensical or negative length.

The appended outage summary is plain text and not a localized resource. The localized established text takes the address as its format argument, and changing that resource would reach beyond this class. The lost entry already mixes localized text with raw exception output, so a short technical suffix fits in. Anything that matches the whole established message exactly would notice the suffix after an outage; the RemoteProviderEvent values are untouched, and filtering on them keeps working. The header comment needs a sentence about the new behaviour as well.

A test should raise the two events on an invoke wrapper and inspect the logger. It should pin that equal error types in quick succession give one lost entry, that a different type gives a second, that the established entry reports the full count including the held-back errors, and that the next outage starts again from a count of one. It should also cover an acquisition without a loss, and two proxies from one wrapper whose outages do not influence each other.

@@ -3,10 +3,13 @@
  * The interceptor uses an invoke wrapper built around the service object that the inner WCF
  * wrapper returns. That invoke wrapper's remoting-error and target-acquired events are wired to
  * log entries naming the service address, so lost and restored connections are logged with their
- * endpoint. The inner wrapper is obtained once in the constructor. Each GetService call builds a
- * new proxy, a new invoke wrapper and new event subscriptions.
+ * endpoint. Repeated errors of one outage are condensed for each proxy, and the entry for the
+ * restored connection sums the outage up. The inner wrapper is obtained once in the constructor.
+ * Each GetService call builds a new proxy, a new invoke wrapper, a new outage tracker and new
+ * event subscriptions.
  */
 using System;
+using System.Diagnostics;
 using Enterprise.Common.Localizing;
 using Enterprise.Common.Logging;
 using Spring.Aop;
@@ -36,7 +39,7 @@
             _resourceProvider = resourceProvider;
         }
 
-        private void HandleRemotingError(Exception exception)
+        private void LogConnectionLost(Exception exception)
         {
             // The localized text is a format string that receives the service address as {0}. The
             // exception's ToString output is appended after a space.
@@ -44,10 +47,13 @@
                 RemoteProviderEvent.ConnectionLost);
         }
 
-        private void OnConnectionRestored()
+        private void LogConnectionEstablished(TimeSpan? outageDuration, int errorCount)
         {
-            _logger.Write(string.Format(_resourceProvider.GetString_Server_ConnectionEstablished(), _serviceEndpointDescriber.GetServiceAddress(typeof(T))),
-                RemoteProviderEvent.ConnectionEstablished);
+            var message = string.Format(_resourceProvider.GetString_Server_ConnectionEstablished(), _serviceEndpointDescriber.GetServiceAddress(typeof(T)));
+            // Without a preceding loss there is no outage to sum up.
+            if (outageDuration.HasValue)
+                message += string.Format(" (outage: {0}, remoting errors: {1})", outageDuration.Value, errorCount);
+            _logger.Write(message, RemoteProviderEvent.ConnectionEstablished);
         }
 
         #region IWcfServiceWrapper<T> Members
@@ -65,11 +71,69 @@
             var invokeWrapper = _invokeWrapperFactory.CreateInvokeWrapper(_wrappedWrapper.GetService());
             // The handlers stay attached to this invoke wrapper for as long as the wrapper is
             // alive.
-            invokeWrapper.RemotingErrorOccured += HandleRemotingError;
-            invokeWrapper.RemoteTargetAcquired += OnConnectionRestored;
+            // Each proxy has its own tracker, so an outage of one never hides errors of another.
+            var outageTracker = new OutageTracker(this);
+            invokeWrapper.RemotingErrorOccured += outageTracker.HandleRemotingError;
+            invokeWrapper.RemoteTargetAcquired += outageTracker.OnConnectionRestored;
             factory.AddAdvice(new WcfRemotingInterceptor<T>(invokeWrapper));
             return (T)factory.GetProxy();
         }
         #endregion
+
+        // Follows the outages of a single proxy and decides which remoting errors are logged.
+        private sealed class OutageTracker
+        {
+            // An error of the same type is logged again after this time.
+            private static readonly TimeSpan ReminderInterval = TimeSpan.FromMinutes(1);
+
+            private readonly object _sync = new object();
+            private readonly WcfServiceRemoteWrapper<T> _owner;
+            // Null while no outage is open.
+            private Stopwatch _outage;
+            private int _errorCount;
+            private Type _lastLoggedType;
+            private TimeSpan _lastLoggedAt;
+
+            public OutageTracker(WcfServiceRemoteWrapper<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void HandleRemotingError(Exception exception)
+            {
+                lock (_sync)
+                {
+                    if (_outage == null)
+                    {
+                        _outage = Stopwatch.StartNew();
+                        _errorCount = 0;
+                        _lastLoggedType = null;
+                    }
+                    _errorCount++;
+
+                    var elapsed = _outage.Elapsed;
+                    if (exception.GetType() == _lastLoggedType && elapsed - _lastLoggedAt < ReminderInterval)
+                        return;
+                    _lastLoggedType = exception.GetType();
+                    _lastLoggedAt = elapsed;
+                }
+                // Written outside the lock, so a slow log does not block other calls.
+                _owner.LogConnectionLost(exception);
+            }
+
+            public void OnConnectionRestored()
+            {
+                TimeSpan? outageDuration = null;
+                int errorCount;
+                lock (_sync)
+                {
+                    if (_outage != null)
+                        outageDuration = _outage.Elapsed;
+                    errorCount = _errorCount;
+                    _outage = null;
+                }
+                _owner.LogConnectionEstablished(outageDuration, errorCount);
+            }
+        }
     }
 }
